The printstation list of a Group can only be read through its public property. Anyone who wants to give a group a different set of printstations has to clear the list and add items one at a time, or call a static persistence accessor meant for internal use. Please let ordinary calling code swap the whole list in one step, and create a new group with its name and printstations together. The group must keep its own list, independent of the collection passed in. An empty collection is fine; a missing one should be refused. Existing ways of creating and reading groups must keep working.

Today Printstations is described as read-only, and its comment sends anyone who wants to replace the whole list to OpenAccessEnhancedSet_printstations. That is a static accessor belonging to the persistence side of the class, and it is an awkward thing to recommend to code that simply edits a group. The other route is to take the IList and call Clear and Add on it. Creation has the same gap: the only public constructor takes nothing and starts with an empty list, so name and printstations always have to follow in separate steps.

The clear-and-add route also has a trap. Take a group holding stations A and B, where the caller wants to keep only B and has a lazy filter over group.Printstations. Calling Clear first empties the very list the filter reads, so the loop that follows adds nothing and the group ends with 0 stations instead of 1. With the new method the filter is run to the end into a fresh list before anything is assigned, so the same filter gives a group holding exactly B.

I want ReplacePrintstations to be an instance method that copies the sequence and then hands the copy to OpenAccessEnhancedSet_printstations. The class comment says each property goes through its static pair, which writes the field directly while no StateManager is attached and otherwise goes through the manager. Reusing that pair keeps the rule intact; assigning _printstations directly in the method would bypass the manager on an attached group, and the change would probably never be saved.

A setter on Printstations is the obvious alternative, and I decide against it. An assignment suggests that the group holds the very object it was given, whereas I want a copy, and a setter would also invite tools that fill objects by property to start writing this one. A method with a verb in its name makes it clear that the whole content changes. It also lets me accept IEnumerable, so a query, an array or another group's list all work without conversion by the caller.

The copy matters beyond lazy queries. If one List with A in it is handed to two unattached groups as it stands, both hold the same object, and adding B through the first makes B appear in the second as well. With CopyPrintstations each group gets its own list: the first then has two stations, the second still has one, and the caller's list still has one. Passing group.Printstations back to the same group is harmless too, since it is copied before it is replaced.

For null I prefer a refusal to a silent empty list. Emptying a group is a real request and is expressed by an empty sequence; a null more likely comes from a mistake, and treating it as empty would drop every station. CopyPrintstations therefore throws ArgumentNullException naming printstations, before any list is assigned, so a failed replacement leaves the group as it was. The new constructor shares that helper, so neither entry point can leave a group without a list.

The constructor with a name and printstations writes the fields directly, which is right because an object under construction has no manager yet. It leaves GroupId alone, and its comment says so, because choosing a key is a separate decision that I do not want to make here. The parameterless constructor has to stay exactly as it is, since new Group() must keep giving an empty, non-null list. Elsewhere the program uses typeof on this class in an array of types, and extra members do not disturb that.

A test should pin down the filter case, independence from the source list, an empty sequence giving an empty list, and null throwing while the old stations remain. One thing still has to be checked against a real store: on an attached group the manager probably wraps the new list in its own tracked one, so a reference read earlier may be stale. The method's comment therefore tells callers to read Printstations again afterwards.

@@ -2,7 +2,8 @@
  * Represents a group with a Guid id, a name and a list of printstations, wired into Telerik
  * OpenAccess persistence. Each property goes through a static OpenAccessEnhancedGet_/Set_ pair,
  * which uses the private field directly while no StateManager is attached and otherwise routes the
- * read or write through the manager. The three backing fields carry slot numbers 0, 1 and 2,
+ * read or write through the manager. ReplacePrintstations swaps the whole printstation list by way
+ * of the same pair. The three backing fields carry slot numbers 0, 1 and 2,
  * offset by OpenAccessEnhancedInheritedFieldCount, and these numbers must match across the
  * accessors, the ReplaceField/ProvideField switches and the registry array built in the static
  * constructor. New managed instances take a state manager first, then flags, then their key.
@@ -77,8 +78,7 @@
         }
 
         /// <summary>
-        /// Read-only here. Replacing the whole list goes through
-        /// OpenAccessEnhancedSet_printstations.
+        /// Read-only here. Replacing the whole list goes through ReplacePrintstations.
         /// </summary>
         public virtual IList<Printstation> Printstations
         {
@@ -88,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given printstations the whole list of this group. The sequence is copied
+        /// first, so it may be a query over the current list, and later changes to it do not reach
+        /// the group. A list read from Printstations before the call should be read again
+        /// afterwards.
+        /// </summary>
+        public virtual void ReplacePrintstations(IEnumerable<Printstation> printstations)
+        {
+            OpenAccessEnhancedSet_printstations(this, CopyPrintstations(printstations));
+        }
+
         private IList<Printstation> _printstations;
 
         /// <summary>
@@ -96,6 +107,27 @@
         public Group()
         {
             this._printstations = new List<Printstation>();
+        }
+
+        /// <summary>
+        /// Gives a new group its name and printstations in one step. GroupId is left for the
+        /// caller to set.
+        /// </summary>
+        public Group(string name, IEnumerable<Printstation> printstations)
+        {
+            this._name = name;
+            this._printstations = CopyPrintstations(printstations);
+        }
+
+        /// <summary>
+        /// Builds the list a group keeps for itself. An empty sequence gives an empty list; null is
+        /// refused, so that a group is never left without a list.
+        /// </summary>
+        private static IList<Printstation> CopyPrintstations(IEnumerable<Printstation> printstations)
+        {
+            if (printstations == null)
+                throw new ArgumentNullException("printstations");
+            return new List<Printstation>(printstations);
         }
 
         /// <summary>
